The game data asset keeps a list of local maps, but nothing in it can tell which of them can actually be launched. Whether a map's scene is in the build settings is a checkbox that someone has to tick by hand. It drifts as soon as scenes are added to or removed from the build. Menus can therefore offer maps that fail to load. The asset should work out whether each map is really playable, meaning enabled and present in the build. It should keep that flag current while the asset is edited, and callers should be able to look up a map by its scene name.

Right now `GameDataScriptable` is a passive container. `localMapsData` is a list of `LocalMapsData` entries. Each entry has a `sceneName`, a folder in `scenePathOnproject` that defaults to "Assets/HeliSimAssetRoot/Scene/DemoGameScene/", an `enabled` flag that defaults to true, and an `isInSceneBuils` bool with no default. The file imports `UnityEngine.SceneManagement` but calls nothing from it, so nothing ever sets `isInSceneBuils`. It is only true if a person ticked it in the inspector, and it stays that way after the scene leaves the build list.

This causes two problems. The flag can be wrong in either direction. And every consumer that wants the list of launchable maps has to repeat the same filter over `enabled` and `isInSceneBuils`. Each one trusts a value that may be stale.

The asset already has everything needed to answer the question itself. `scenePathOnproject` plus `sceneName` gives an asset path. `SceneUtility.GetBuildIndexByScenePath` from the already-imported namespace returns the build index for that path, or -1 when the scene is not in the build. So the fix belongs on `LocalMapsData`: a way to build the full scene path, a live in-build check, and an `IsPlayable` that combines the check with `enabled`. On `GameDataScriptable` I add `GetPlayableLocalMaps`, which filters the list through that check, and `FindLocalMap`, which looks up an entry by scene name.

I considered removing `isInSceneBuils` and computing the value everywhere instead. That would break anything that reads the field today, and it would also drop serialized data from existing assets. So the field stays with its exact name. It becomes a synced copy: `RefreshLocalMapsBuildState` rewrites it for every entry. An `OnValidate` inside `#if UNITY_EDITOR` calls the refresh whenever the asset changes in the inspector, so the checkbox shown there matches reality. `IsPlayable` itself does not read the stored flag. It asks the build settings directly, so a runtime query is correct even if the asset was last saved before a build change. The serialized layout of the asset does not change; only the value the editor writes into the existing field does.

Building the path needs care at the edges. `scenePathOnproject` is written as a folder with a trailing slash in the default, but someone may have typed it without one. If the folder is non-empty and does not end in "/", I append the slash. `sceneName` is normally a bare name, but it may already carry ".unity", so the extension is added only when missing. An empty `sceneName` produces an empty path. The in-build check treats an empty path as not in the build instead of passing it to the engine. A null folder is treated as empty, which gives a path of just the file name.

Some examples make this concrete. Take an entry with `sceneName` "DemoMap", the default folder, and `enabled` true. Today `isInSceneBuils` is false until someone ticks it, so a filter on the two flags hides the map even if the scene is in the build. After the change the path becomes "Assets/HeliSimAssetRoot/Scene/DemoGameScene/DemoMap.unity". If that scene is in the build list, `IsSceneInBuild` is true, `IsPlayable` is true, the entry appears in `GetPlayableLocalMaps`, and the next validation writes true into `isInSceneBuils`. Now take `sceneName` "DemoMap.unity" with folder "Assets/Maps". The path becomes "Assets/Maps/DemoMap.unity" rather than "Assets/MapsDemoMap.unity.unity". An entry with `enabled` false is never playable, whatever its build state.

`FindLocalMap` compares scene names ordinally and ignores case, because scene names come from hand-typed inspector fields. It returns null for an empty name or when nothing matches, and the first match wins if there are duplicates. Both list helpers skip null entries and tolerate a null list. Serialized lists are normally non-null, but the field is public and code can assign it.

The file's header comment describes the asset as holding a list of local maps. That is still true, but I extend it so it mentions that the asset now decides which maps are playable and keeps the stored flag in sync. I also add short comments on `scenePathOnproject` and `isInSceneBuils` explaining how they are now used. The doc comment on `localMapsData` stays accurate.

I leave the other settings alone on purpose. The server and lobby enums, the coin modes, the player-count enum and the URLs have nothing to do with map availability. Touching them would mix a second concern into this change.

Tests should cover the path rules: a folder with and without a trailing slash, a name with and without ".unity", an empty name, and a null folder. They should check that a disabled entry is never playable and that a null entry is skipped by the list helpers. `FindLocalMap` needs cases for case-insensitive matching and null on no match. In an editor test, a scene known to be in the build should make `RefreshLocalMapsBuildState` set `isInSceneBuils` to true, and a made-up path should set it to false.

@@ -1,6 +1,8 @@
 /*
  * Holds game configuration as a Unity ScriptableObject asset: server and lobby access choices, a
- * coin-system mode, a list of local maps, the scenes to launch and two player-data URLs. The
+ * coin-system mode, a list of local maps, the scenes to launch and two player-data URLs. For the
+ * local maps it also works out which ones are playable (enabled and present in the build
+ * settings) and keeps each map's stored build flag in sync while the asset is edited. The
  * nested serializable classes group related fields, and the enums limit each choice to a fixed set
  * of options.
  */
@@ -21,6 +23,40 @@
         /// field.
         /// </summary>
         public List<LocalMapsData> localMapsData = new List<LocalMapsData>();
+
+        /// <summary>
+        /// Returns the maps that can be launched: enabled and present in the build settings.
+        /// Null entries are skipped.
+        /// </summary>
+        public List<LocalMapsData> GetPlayableLocalMaps()
+        {
+            List<LocalMapsData> playableMaps = new List<LocalMapsData>();
+            if (localMapsData == null)
+                return playableMaps;
+
+            foreach (LocalMapsData map in localMapsData)
+            {
+                if (map != null && map.IsPlayable())
+                    playableMaps.Add(map);
+            }
+            return playableMaps;
+        }
+
+        /// <summary>
+        /// Finds the first map whose sceneName matches, ignoring case. Returns null when none does.
+        /// </summary>
+        public LocalMapsData FindLocalMap(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName) || localMapsData == null)
+                return null;
+
+            foreach (LocalMapsData map in localMapsData)
+            {
+                if (map != null && string.Equals(map.sceneName, sceneName, System.StringComparison.OrdinalIgnoreCase))
+                    return map;
+            }
+            return null;
+        }
 		
         public enum ServerAccessMode
         {
@@ -52,15 +88,72 @@
         public string URLPlayersDataPathFolder = "http://www.game-server.example/_newapps/playerLoginCheckDemo/players/";
         public string URLUploadPlayersdataScriptPath = "http://www.game-server.example/_newapps/playerLoginCheckDemo/addPlayer.php";
 
+        /// <summary>
+        /// Rewrites isInSceneBuils on every map from the current build settings.
+        /// </summary>
+        public void RefreshLocalMapsBuildState()
+        {
+            if (localMapsData == null)
+                return;
+
+            foreach (LocalMapsData map in localMapsData)
+            {
+                if (map != null)
+                    map.isInSceneBuils = map.IsSceneInBuild();
+            }
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            RefreshLocalMapsBuildState();
+        }
+#endif
+
         [System.Serializable]
         public class LocalMapsData
         {
             public string sceneName;
             public string sceneNameToShow;
+            /// <summary>
+            /// Folder that holds the scene; a missing trailing slash is tolerated.
+            /// </summary>
             public string scenePathOnproject = "Assets/HeliSimAssetRoot/Scene/DemoGameScene/";
             public Texture2D sceneIcon;
             public bool enabled = true;
+            /// <summary>
+            /// Stored copy of the build state, refreshed from the build settings when the asset is
+            /// validated in the editor. IsPlayable asks the build settings directly.
+            /// </summary>
             public bool isInSceneBuils;
+
+            /// <summary>
+            /// Full asset path of the scene: scenePathOnproject plus sceneName, with ".unity" added
+            /// when sceneName does not already end with it. Empty when sceneName is empty.
+            /// </summary>
+            public string GetScenePath()
+            {
+                if (string.IsNullOrEmpty(sceneName))
+                    return string.Empty;
+
+                string folder = scenePathOnproject ?? string.Empty;
+                if (folder.Length > 0 && !folder.EndsWith("/"))
+                    folder += "/";
+
+                string fileName = sceneName.EndsWith(".unity") ? sceneName : sceneName + ".unity";
+                return folder + fileName;
+            }
+
+            public bool IsSceneInBuild()
+            {
+                string scenePath = GetScenePath();
+                return scenePath.Length > 0 && SceneUtility.GetBuildIndexByScenePath(scenePath) >= 0;
+            }
+
+            public bool IsPlayable()
+            {
+                return enabled && IsSceneInBuild();
+            }
         }
 
         [System.Serializable]
